When someone runs the update check by hand (with checkResultShow set), a failure produces no feedback at all. An unreachable server or a malformed version file looks exactly like nothing happening. A server body of just null crashes the check. Once the user agrees to update, a failed download, or an installer that cannot be launched, makes the task fault with no message. The user should always learn why an update they asked for did not happen. Background checks must stay silent, as they are today.

The update routine has three stages. It fetches and deserializes the version description, asks the user whether to update, then downloads, verifies and launches the new executable. Only the first stage has any error handling. That handling is a bare catch that returns, and the comment above it says so: any network or JSON failure ends the check silently, even when checkResultShow is set. That flag exists so a manual check can report its result. Today it only reports the success case, "already updated to the latest version". Failures look the same as a check that never ran.

There is a second hole in the first stage. JsonSerializer.Deserialize returns null, not an exception, when the body is the literal null. serverVersion is then null, and the comparison version >= serverVersion.Version throws a NullReferenceException outside the try. The task faults instead of ending quietly. That doesn't fit the intent the comment describes, where a bad response simply ends the check.

The later stages have no protection at all. After the user clicks Yes, GetStreamAsync, the directory creation, the Uri parsing and the file copy can each throw. So can Process.Start, for example when the executable is blocked or the launch is cancelled. Any of these faults the returned Task. The caller I know of starts the check with checkResultShow false and holds the Task without needing an exception from it. Nothing turns such a fault into something the user sees. From the user's side they agreed to update and nothing happened.

What I want is simple. The initial fetch reports its failure only when checkResultShow is true, so automatic startup checks keep their current silence. A null description is treated like any other bad response. Once the user has said Yes, every failure is reported, because the user is clearly waiting for a result. That split follows the one the method already draws. Before the question, checkResultShow decides whether to talk. After the question, the method talks regardless, as the existing MD5-mismatch message shows.

I add one private helper that shows an error dialog titled "Update error", the same title and icon the MD5-mismatch branch already uses. When an exception is available, it appends the exception message after a blank line as "Details: ...". I considered building a MessageBox.Show call at each site. The helper keeps the dialogs consistent, and the detail text is what makes these messages useful, since "could not check" alone says nothing about a DNS failure versus a parse error. I leave the existing mismatch dialog exactly as written. Its text and behaviour don't change.

The download stage needs restructuring. executableName and filename are assigned inside the download block and used later, by the MD5 hash and the launch. So I declare them before a try that wraps everything from GetStreamAsync through the copy. The catch shows "Error downloading the file! Try again." with the details and returns. The using blocks stay inside the try, so streams are still disposed before the catch runs. The MD5 comparison and the hash format are untouched, and so is the folder path, so the server contract (Version, DownloadURL, MD5, lowercase hex) stays the same.

For the launch I wrap only the Process.Start call in the matching branch. If it throws, the user sees "The update was downloaded but could not be started." with the reason. The file is left in place, so it can still be run by hand.

Some examples. Take checkResultShow true and an unreachable server. Today GetStringAsync throws, the catch returns, and the user sees nothing. Afterwards they get "Unable to check for VeldatoToolkit updates." followed by the HttpRequestException message. With checkResultShow false the same failure still returns silently, so the existing background call with version 9 behaves as before. Now take a body of null. Today the task faults with a NullReferenceException at the version comparison. Afterwards it returns quietly, or, with checkResultShow true, shows "The update server returned an empty version description." A valid body with Version 10 against local version 9, followed by Yes and a dropped connection mid-copy, currently faults the task. Afterwards it shows the download error dialog and the task completes normally.

That last point is the change callers would notice. The task returned by CheckUpdates no longer faults for these failures. Anything awaiting it and relying on an exception would now see normal completion. The only caller I know of doesn't await it for an exception, so this looks safe. The comment above the fetch becomes false and has to be rewritten to describe the new rule.

A test should pin the silent path. With checkResultShow false and a server returning an error status, or the body null, the task must complete without faulting. The dialog paths need a UI harness, since MessageBox blocks. In an automated suite the most reliable check is that the false path never throws and never reaches the dialogs. The manual paths can be exercised interactively against a test server that returns bad JSON or a broken download link.

@@ -18,15 +18,29 @@
 
             try
             {
-                // Any network or JSON failure ends the check silently, with no message even when
-                // checkResultShow is set.
+                // Network or JSON failures end the check; a message is shown only when
+                // checkResultShow is set, so background checks stay silent.
                 string responseBody = await client.GetStringAsync(url);
                 // Default options are case-sensitive, so the JSON keys must read Version,
                 // DownloadURL and MD5 exactly.
                 serverVersion = JsonSerializer.Deserialize<VersionInfo>(responseBody);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (checkResultShow == true)
+                {
+                    ShowUpdateError("Unable to check for VeldatoToolkit updates.", ex);
+                }
+                return;
+            }
+
+            // A body of "null" deserializes to no object at all.
+            if (serverVersion == null)
+            {
+                if (checkResultShow == true)
+                {
+                    ShowUpdateError("The update server returned an empty version description.", null);
+                }
                 return;
             }
 
@@ -53,19 +67,30 @@
             }
 
             // download file and save it to APPDATA
-            var responseStream = await client.GetStreamAsync(serverVersion.DownloadURL);
-            System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EazyToolkitPP");
-            Uri uri = new Uri(serverVersion.DownloadURL);
-            // The leading backslash lets the name be appended directly to the folder path.
-            string executableName = @"\" + Path.GetFileName(uri.LocalPath);
-            string filename = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EazyToolkitPP" + executableName;
-            using (var fileStream = File.Create(filename))
-            using (responseStream)
+            string executableName;
+            string filename;
+            try
             {
-                await responseStream.CopyToAsync(fileStream);
-                fileStream.Flush();
-                fileStream.Close();
-                responseStream.Close();
+                var responseStream = await client.GetStreamAsync(serverVersion.DownloadURL);
+                System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EazyToolkitPP");
+                Uri uri = new Uri(serverVersion.DownloadURL);
+                // The leading backslash lets the name be appended directly to the folder path.
+                executableName = @"\" + Path.GetFileName(uri.LocalPath);
+                filename = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EazyToolkitPP" + executableName;
+                using (var fileStream = File.Create(filename))
+                using (responseStream)
+                {
+                    await responseStream.CopyToAsync(fileStream);
+                    fileStream.Flush();
+                    fileStream.Close();
+                    responseStream.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user already agreed to update, so a failed download is always reported.
+                ShowUpdateError("Error downloading the file! Try again.", ex);
+                return;
             }
 
             // after download, check md5
@@ -77,7 +102,14 @@
 
             if (md5HashValue == serverVersion.MD5)
             {
-                System.Diagnostics.Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EazyToolkitPP" + executableName);
+                try
+                {
+                    System.Diagnostics.Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EazyToolkitPP" + executableName);
+                }
+                catch (Exception ex)
+                {
+                    ShowUpdateError("The update was downloaded but could not be started.", ex);
+                }
             }
             else
             {
@@ -120,6 +152,19 @@
             
         }
 
+        private static void ShowUpdateError(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
+            }
+            MessageBox.Show(text,
+                "Update error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private class VersionInfo
         {
             public int Version { get; set; }
